The unit switch in Detonation_Type_Heat's Update is written out twice. One branch runs when useFahrenheit is on and one when it is off. Each repeats the same three conversions of threshold, current heat and ambient temperature, and the "c2f"/"f2c" mode strings are spelled out in several places. The explanatory comment sits in the wrong branch: it gives a °F to °C example inside the °C to °F path. I want one definition of how a unit change is applied, with identical results. The converted values, the rounding and the 0 returned for unknown modes must not change.

Each frame, Update clamps heatConductivity and then checks the unit. When useFahrenheit is true, it converts heatThreshold, heatValue and ambientTemperature with "c2f" if isUsingFahrenheit was false, then sets isUsingFahrenheit to true. The else branch mirrors this: with "f2c" when isUsingFahrenheit was true, then it sets it to false. The two branches differ only in the inner condition, the mode string and the literal written back to isUsingFahrenheit. Anyone who adds another temperature field has to remember to convert it in both places.

There is a small sign that the duplication already causes confusion. The comment "Converts only on the frame the setting changes; for example, 325 °F becomes round(293 × 0.5555) = 163 °C" sits inside the c2f branch. Its example is really a Fahrenheit-to-Celsius conversion, so the comment describes the other branch. With one code path it can sit next to the single conversion and be correct.

The simplest merged form needs one test, whether useFahrenheit and isUsingFahrenheit disagree. If they agree, nothing happens. If they differ, the mode follows from the target unit: "c2f" when useFahrenheit is true, "f2c" otherwise. The three fields are converted with that one mode, and isUsingFahrenheit takes the value of useFahrenheit. Today the flag is written on every frame, but it is always written with the value it would get anyway. Writing it only when the units differ is equivalent: when they already agree, the assignment would be a no-op. I will move this logic into a private method called from where the block stands now. That keeps Update readable as a sequence of clamp, sync the unit, fire any pending detonation, then heat or cool.

Another option is to keep the branches and pull only the three convertValue calls into a helper that takes the mode. That still leaves two mirrored if/else arms deciding the same thing from the same two booleans. Comparing the booleans directly removes the mirroring as well, so I prefer it.

The mode strings are the second source of repetition. "c2f" and "f2c" appear in both Update branches and again in convertValue's comparisons, so a typo in one spot would quietly yield 0. I will add two private string constants, named in the camelCase the file uses for its fields. Both the unit sync and convertValue will use them. The values stay "c2f" and "f2c", so outside callers that pass those strings to the public convertValue behave as before. A call such as convertValue("k2f", 100) still matches neither mode and returns 0.

convertValue also repeats the rounding: each branch wraps its formula in Mathf.Round. I can let each branch compute the raw value into fVal and round once at the return. Unknown modes leave fVal at 0, and Mathf.Round(0) is 0, so the fallback is unchanged. Each formula is still evaluated as a float and rounded as a float, so the results match bit for bit. The doc comment about round-trip drift stays true as it is.

The constructor sets useFahrenheit to true and then, separately, isUsingFahrenheit to true. Those two must agree at construction, or the first Update would convert the defaults from the wrong unit. Assigning isUsingFahrenheit from useFahrenheit states that link directly. It gives the same value today and cannot fall out of step if someone changes the default unit later.

Two worked values are useful for checking. Switching from Fahrenheit to Celsius on the defaults: heatThreshold 325 becomes round((325 − 32) × 0.5555) = round(162.76) = 163, and ambientTemperature 65 becomes round(33 × 0.5555) = round(18.33) = 18. Switching back, 163 becomes round(163 × 1.8 + 32) = round(325.4) = 325. Under the present code the "f2c" and "c2f" branches produce exactly these numbers. Under the new code the single path picks "f2c" when useFahrenheit is false and isUsingFahrenheit is true, and "c2f" on the way back, so the numbers are the same. The round-trip drift the doc comment describes also stays: 65 °F becomes 18 °C and then 64 °F, because the rounding is untouched.

The edge cases are the frames around a toggle. The unit check still happens before the detonate handling and before heating or cooling. The heat step in the same frame therefore works in the new unit, as it does now. Toggling twice between frames converts nothing, because the booleans agree again by the time Update runs, which matches today's behaviour. Toggling during the frame in which the threshold is reached is unaffected: the reset to ambientTemperature and setting heatRate to 0 come after the conversion, as before.

The new method has to stay private, so nothing outside the class depends on it. The public fields, the public virtual convertValue and its string parameter, and the public Start and Update keep their signatures. Existing code that sets heatRate, flips useFahrenheit and reads the converted fields, or that calls convertValue with an unsupported mode, compiles and gets the same values. Subclasses that override convertValue are still called through the same virtual method, now with the constant strings, which have the same values.

To pin this down, tests should toggle useFahrenheit off and check heatThreshold 163 and ambientTemperature 18, then toggle it back and check 325. Unknown modes should return 0. I would also add a check that an Update with no toggle leaves heatThreshold untouched. That guards the new early return against converting on every frame.

Finally, the header comment at the top of the class says that flipping useFahrenheit makes Update convert the three values once, rounded to whole degrees. That is still accurate, since Update delegates the work, so the header needs no change. The only comment that moves is the misplaced example, which becomes part of the new method's summary where it matches the conversion it describes.

@@ -20,6 +20,8 @@
     private bool detonate;
     private Explosion_Object explosionObject;
     private bool isUsingFahrenheit;
+    private const string modeCelsiusToFahrenheit = "c2f";
+    private const string modeFahrenheitToCelsius = "f2c";
 
     public Detonation_Type_Heat()
     {
@@ -28,7 +30,7 @@
         this.heatValue = 65;
         this.heatConductivity = 1;
         this.ambientTemperature = 65;
-        this.isUsingFahrenheit = true;
+        this.isUsingFahrenheit = this.useFahrenheit;
     }
 
     public virtual void Start()
@@ -39,30 +41,7 @@
     public virtual void Update()
     {
         this.heatConductivity = Mathf.Clamp(this.heatConductivity, 0, 1);
-        if (this.useFahrenheit)
-        {
-            // Converts only on the frame the setting changes; for example, 325 °F becomes
-            // round(293 × 0.5555) = 163 °C.
-            if (!this.isUsingFahrenheit)
-            {
-                this.heatThreshold = this.convertValue("c2f", this.heatThreshold);
-                this.heatValue = this.convertValue("c2f", this.heatValue);
-                this.ambientTemperature = this.convertValue("c2f", this.ambientTemperature);
-            }
-
-            this.isUsingFahrenheit = true;
-        }
-        else
-        {
-            if (this.isUsingFahrenheit)
-            {
-                this.heatThreshold = this.convertValue("f2c", this.heatThreshold);
-                this.heatValue = this.convertValue("f2c", this.heatValue);
-                this.ambientTemperature = this.convertValue("f2c", this.ambientTemperature);
-            }
-
-            this.isUsingFahrenheit = false;
-        }
+        this.syncTemperatureUnit();
 
         if (this.detonate)
         {
@@ -99,21 +78,39 @@
     }
 
     /// <summary>
+    /// Converts the threshold, current heat and ambient values only on the frame useFahrenheit
+    /// stops matching the stored unit; for example, 325 °F becomes round(293 × 0.5555) = 163 °C.
+    /// </summary>
+    private void syncTemperatureUnit()
+    {
+        if (this.useFahrenheit == this.isUsingFahrenheit)
+        {
+            return;
+        }
+
+        string mode = this.useFahrenheit ? modeCelsiusToFahrenheit : modeFahrenheitToCelsius;
+        this.heatThreshold = this.convertValue(mode, this.heatThreshold);
+        this.heatValue = this.convertValue(mode, this.heatValue);
+        this.ambientTemperature = this.convertValue(mode, this.ambientTemperature);
+        this.isUsingFahrenheit = this.useFahrenheit;
+    }
+
+    /// <summary>
     /// Returns 0 for any mode other than c2f or f2c. Rounding makes round trips drift: 65 °F gives
     /// 18 °C, but 18 °C gives 64 °F.
     /// </summary>
     public virtual float convertValue(string mode, float val)
     {
         float fVal = 0;
-        if (mode == "c2f")
+        if (mode == modeCelsiusToFahrenheit)
         {
-            fVal = (Mathf.Round(((val * 1.8f) + 32)));
+            fVal = ((val * 1.8f) + 32);
         }
-        else if ((mode == "f2c"))
+        else if (mode == modeFahrenheitToCelsius)
         {
-            fVal = (Mathf.Round(((val - 32) * 0.5555f)));
+            fVal = ((val - 32) * 0.5555f);
         }
 
-        return fVal;
+        return Mathf.Round(fVal);
     }
 }
